Tests that run over the socat null-modem pair can only judge a transfer by what the Port on the far end makes of it. When that Port parses or drops bytes itself, a test cannot tell a sender fault from a receiver fault, and it cannot check exact framing on the wire. A test should be able to ask the pair to record what each device sent across, then read those bytes back per device. Pairs that do not ask for this must behave exactly as they do today.

Today the pair is a single socat process that joins two ptys, linked as COM devices in Folder. The argument string is fixed: two pty addresses with raw, echo=0 and a link, nothing more. socat moves bytes between the ends and keeps nothing. So a test that writes through one Port and reads through the other only ever sees the data after the second Port has handled it. If the byte count or content is wrong, it cannot know whether the sender emitted the wrong bytes or the receiver misread good ones.

socat can already do the recording. Its -r option dumps the raw data flowing from the left address to the right address into a file, and -R does the same for the right-to-left direction. The left address here is the pty linked at Path(A), so -r captures what the program wrote into A and socat passed on to B. -R captures what was written into B. That gives an exact copy of the wire in each direction, with no second reader racing the real one.

I considered a third pty, or reading the device nodes directly from the test, but that would compete with the Port under test for the same bytes. I also considered socat's -x hex dump on stderr, but that means parsing a text format and redirecting stderr. Raw dump files are read with one File.ReadAllBytes and need no parsing.

The option goes on the constructor as a second optional parameter, record, defaulting to false, and is kept in a readonly field. Existing calls are new SerialPair() and new SerialPair(start: false), and both still bind. With record false, Start builds exactly the argument string it builds today. With record true, it puts -r and -R in front of the two addresses. Each dump file is named after its device with a ".sent" suffix, so it lives in Folder beside the links. For the first pair in a process, s_next goes from 20 to 22, so B is 22 and A is 21. new SerialPair() then runs socat with "pty,raw,echo=0,link=<Folder>/COM21 pty,raw,echo=0,link=<Folder>/COM22", exactly as now. new SerialPair(record: true) runs it with "-r <Folder>/COM21.sent -R <Folder>/COM22.sent" followed by that same string.

Restarts need a defined meaning. Tests already do Kill and then Start on the same pair to model a lost and regained line. I do not want to depend on whether socat appends to an existing dump or truncates it. So Start deletes both dump files before launching a recording socat, and the record always covers what passed since the last Start. File.Delete does not complain about a missing file, so the first Start needs no special case.

Reading goes through Sent(com). It refuses a pair made without record, since an empty answer there would look like "nothing was sent" and hide the test's mistake. It refuses a com that belongs to neither end. Before socat has created the file, for example on a pair made with start: false and never started, it returns an empty array. socat writes the dump from its own process, so the comment tells callers the bytes are certainly complete after Kill. Reading while socat still runs probably works too, since the file only grows, but a careful test should kill first.

One edge remains. socat releases before 1.7.4 do not know -r and -R. On such a system a recording pair's socat exits at once, and the existing wait loop in Start gives up after its hundred tries without complaint. Tests would then fail on opening the devices rather than with a clear message. Only pairs that ask for record are exposed to this, so ordinary tests are unaffected.

The class comment gains a clause about recording, the constructor gets a short comment naming Sent, and Start's comment says that a recording pair starts its record afresh. Kill, Dispose, Open, Settings and Map stay as they are. Port numbering also stays the same, so the device numbers tests compute from A and B do not shift.

A test should pin this down. Make a pair with record: true and open both ends. Write a few known bytes, including a carriage return and a zero byte, through the port on A, and let the port on B receive them. Then Kill the pair, assert that Sent(A) equals the written bytes exactly and that Sent(B) is empty. A second test should Kill, Start again, send different bytes and check that Sent(A) holds only the new ones. A third should check that Sent on a pair made without record throws InvalidOperationException.

@@ -7,7 +7,8 @@
 
 namespace V24NET.Tests
 {
-	// Two COM devices joined like a null-modem cable by socat, in this process's folder V24NET_COM_DIR.
+	// Two COM devices joined like a null-modem cable by socat, in this process's folder V24NET_COM_DIR;
+	// a recording pair also keeps the bytes each device sends across.
 	public sealed class SerialPair : IDisposable
 	{
 		public static readonly string Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "v24net-" + Process.GetCurrentProcess().Id);
@@ -15,6 +16,7 @@
 		static readonly object s_registry = new object();
 		public readonly int A, B;
 		Process m_socat;
+		readonly bool m_record;
 
 		static SerialPair()
 		{
@@ -23,16 +25,26 @@
 			AppDomain.CurrentDomain.DomainUnload += (s, e) => Directory.Delete(Folder, true);
 		}
 
-		public SerialPair(bool start = true)
+		// with record, socat keeps what each end writes, for Sent
+		public SerialPair(bool start = true, bool record = false)
 		{
 			B = Interlocked.Add(ref s_next, 2);
 			A = B - 1;
+			m_record = record;
 			if (start) Start();
 		}
 
+		// joins the two devices; a recording pair starts its record afresh
 		public void Start()
 		{
-			m_socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Path(A)} pty,raw,echo=0,link={Path(B)}") { UseShellExecute = false });
+			string args = $"pty,raw,echo=0,link={Path(A)} pty,raw,echo=0,link={Path(B)}";
+			if (m_record)
+			{
+				File.Delete(Dump(A));
+				File.Delete(Dump(B));
+				args = $"-r {Dump(A)} -R {Dump(B)} {args}";
+			}
+			m_socat = Process.Start(new ProcessStartInfo("socat", args) { UseShellExecute = false });
 			for (int i = 0; i < 100 && !(File.Exists(Path(A)) && File.Exists(Path(B))); i++)
 				Thread.Sleep(20);
 		}
@@ -63,6 +75,17 @@
 
 		public void Dispose() => Kill();
 
+		// the bytes written into device com that socat passed on to the other end since the last Start;
+		// only a recording pair keeps them, and after Kill they are complete
+		public byte[] Sent(int com)
+		{
+			if (!m_record) throw new InvalidOperationException("this pair was made without record");
+			if (com != A && com != B) throw new ArgumentOutOfRangeException(nameof(com), com, "not a device of this pair");
+			return File.Exists(Dump(com)) ? File.ReadAllBytes(Dump(com)) : new byte[0];
+		}
+
+		string Dump(int com) => Path(com) + ".sent";
+
 		// enters a port into the serial device map (or removes it), as Windows does; the key is opened
 		// for each change, since Mono spoils an open key when Port.List closes its own
 		public static void Map(int com, bool enter)
